The settings screen leaves no record of what it does. When the field picker comes up empty, nobody can tell whether no definitions were fetched or whether all of them were filtered out. Nor can anyone see that a choice was accepted but not yet written to disk, or what the settings held when a read or write of the file failed. We want loading, saving, a missing connection and both field pickers to leave useful entries in the standard .NET trace output. The entries should hold counts and flags only. Messages to the user, exceptions and saved data must stay as they are.

The screen does four things that matter when someone has to find out why a configuration is wrong: it reads the settings in its constructor, refuses to go on when _subiekt is null, offers custom fields for two separate lists, and writes everything back in PrzedZapisem. None of these leaves a trace today. The only signals are exceptions, and they cover only the cases that fail outright.

The least visible case is the candidate list. Each picker method calls PobierzDefinicjePolWlasnych with TypPolaWlasnegoSubiektGT.Dowolne and filters the result in the same expression, keeping only Liczba, SQL, Slownikowe and Tekstowe. The unfiltered number is gone as soon as the statement ends. An empty picker can therefore mean that the source has no definitions at all, or that it has several of types this screen does not accept. Those two causes call for different remedies, and the present code cannot tell them apart.

Take a source that returns five definitions, none of the four accepted types. Under the present lines polaWlasneSubiektGt is an empty list, the picker receives it, and nothing is recorded. Under the new lines the same empty list reaches the picker, but a warning says there are no fields to choose from and that five definitions were fetched. If the source returns nothing, the warning gives zero instead. With five fetched and three accepted, the entry is informational and carries both numbers.

To get both numbers I split the expression: the fetched definitions go into a list first, and the filter then runs over that list. The alternative is to call the source a second time just to count, but that doubles the work and could report a number that does not match what the picker was given. Putting the result into a list walks it once, as the filter does now, so the predicate, the order and the final list stay the same. A null result would still fail with an argument exception from the LINQ call.

The second gap is the outcome of the picker. When CzyZapisany is true, the selection replaces the stored list in memory, and the comment there already says that nothing reaches the disk until PrzedZapisem runs. That is an easy thing to misread when a choice seems to vanish: the user accepted it, but the settings were never saved. An entry that gives the old and new counts and says the file is not yet written makes that sequence readable afterwards. The other branch, which has no code today, gets an entry with the unchanged count.

For example, if two fields are stored for the user id and the user accepts three, the present lines just swap the list. The new lines swap it as well and then record the change from 2 to 3. I take the old count from the stored list just before the assignment, not from zapisanePola. That copy is handed to the picker's view model, which may well add to it or remove from it, so its count afterwards cannot be trusted as the earlier value.

Reading and writing the file need slightly different treatment, because a failure there leaves through an exception. I wrap ZPliku and DoPliku, record the full exception as an error, and rethrow with a bare throw so the type and the stack trace survive. Nothing is swallowed: the constructor still fails where it fails today, and PrzedZapisem still returns true only after DoPliku returns. On a failed write the entry also describes the settings that were about to be stored, which is the state one wants to know at that moment.

Diagnostics must not introduce failures of their own. The constructor does not dereference the loaded object on the lines around the read, so a null result would get past that point today. The text describing the settings therefore has to accept a null Ustawienia, and also a null field list, which it reports as brak and not as zero. A missing list and an empty one are different states: GetRange on a missing list would throw when the picker opens, while on an empty one it works.

I choose System.Diagnostics.Trace because it is in the standard library and needs no new constructor parameter. The document view model creates this class with just the file settings store and _subiekt, and that call has to keep compiling. Injecting a logger would force a change there for no gain to this screen. Trace calls depend on the TRACE symbol, which project templates normally define for release builds too, but that is worth checking in the project settings, along with whether a listener writes to a file.

What goes into the entries is deliberately narrow. They hold the name of the class, the name of the list concerned, the two flags and the counts. I leave out the names of the chosen fields, since custom fields are defined by each customer and their names could say more than a diagnostic entry should. The message texts are in Polish, like the existing exception text. The KomunikatException for a missing connection keeps its wording and is still thrown, with a warning recorded just before it.

The two picker methods are near copies, and it is tempting to fold them into one. I leave that alone, because they read and replace different properties and merging them would mix a restructuring into a change about diagnostics. Only the candidate entry is shared, since the rule that zero candidates is a warning should live in one place. The list name is passed in, so the entries for the two lists can be told apart.

A test can attach a listener that collects entries and use a fake settings store. It should pin down that a failed DoPliku yields one error entry and that the same exception instance reaches the caller, that a successful write yields an informational entry and true, and that a null settings object from ZPliku does not make the constructor throw. A null _subiekt should give a warning and then KomunikatException with its present text. The candidate counts are harder to cover, because the picker methods create a real window, so those probably need a manual check.

@@ -16,6 +16,7 @@
 using PropertyChanged;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -43,7 +44,17 @@
             _bazaUstawienPlikowych = bazaUstawienPlikowych;
             _subiekt = subiekt;
 
-            Ustawienia = _bazaUstawienPlikowych.ZPliku<SubiektGtDoAllegroPocztaUstawienia>(SubiektGtDoAllegroPocztaUstawienia.NAZWA_PLIKU);
+            try
+            {
+                Ustawienia = _bazaUstawienPlikowych.ZPliku<SubiektGtDoAllegroPocztaUstawienia>(SubiektGtDoAllegroPocztaUstawienia.NAZWA_PLIKU);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: nie udało się wczytać ustawień: {1}", GetType().Name, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: wczytano ustawienia: {1}", GetType().Name, OpiszUstawienia());
 
             DostepneKanaly = new ObservableCollection<RelatedToAllegroChannelType>()
             {
@@ -74,12 +85,15 @@
             // instead of a null dereference.
             if (_subiekt == null)
             {
+                Trace.TraceWarning("{0}: brak połączenia, nie można wybrać pól dla {1}", GetType().Name, nameof(Ustawienia.IdUzytkownikaZPolaWlasnegoPola));
                 throw new KomunikatException("Brak połączenia do Subiekta GT. Upewnij się że konfiguracja została zapisana i sprawdź ponownie");
             }
 
             // Fetches definitions for document type Other with any field type, then keeps only
             // number, SQL, dictionary and text fields as candidates.
-            var polaWlasneSubiektGt = _subiekt.PobierzDefinicjePolWlasnych(TypDokumentuSubiektGT.Other, TypPolaWlasnegoSubiektGT.Dowolne).Where(x => x.Typ == TypPolaWlasnegoSubiektGT.Liczba || x.Typ == TypPolaWlasnegoSubiektGT.SQL || x.Typ == TypPolaWlasnegoSubiektGT.Slownikowe || x.Typ == TypPolaWlasnegoSubiektGT.Tekstowe).ToList();
+            var wszystkiePola = _subiekt.PobierzDefinicjePolWlasnych(TypDokumentuSubiektGT.Other, TypPolaWlasnegoSubiektGT.Dowolne).ToList();
+            var polaWlasneSubiektGt = wszystkiePola.Where(x => x.Typ == TypPolaWlasnegoSubiektGT.Liczba || x.Typ == TypPolaWlasnegoSubiektGT.SQL || x.Typ == TypPolaWlasnegoSubiektGT.Slownikowe || x.Typ == TypPolaWlasnegoSubiektGT.Tekstowe).ToList();
+            ZalogujKandydatow(nameof(Ustawienia.IdUzytkownikaZPolaWlasnegoPola), wszystkiePola.Count, polaWlasneSubiektGt.Count);
             // GetRange over the full count gives a shallow copy, so changes made inside the dialog
             // do not reach the stored list unless the user saves.
             var zapisanePola = Ustawienia.IdUzytkownikaZPolaWlasnegoPola.GetRange(0, Ustawienia.IdUzytkownikaZPolaWlasnegoPola.Count);
@@ -93,9 +107,15 @@
 
             if (viewModel.CzyZapisany)
             {
+                var poprzedniaLiczba = Ustawienia.IdUzytkownikaZPolaWlasnegoPola.Count;
                 // The selection is copied into a new list that replaces the stored one, and
                 // nothing is written to disk until PrzedZapisem runs.
                 Ustawienia.IdUzytkownikaZPolaWlasnegoPola = viewModel.WybranePola.ToList();
+                Trace.TraceInformation("{0}: zmieniono {1}, liczba pól: {2} -> {3}, zapis do pliku jeszcze nie nastąpił", GetType().Name, nameof(Ustawienia.IdUzytkownikaZPolaWlasnegoPola), poprzedniaLiczba, Ustawienia.IdUzytkownikaZPolaWlasnegoPola.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: bez zmian w {1}, liczba pól: {2}", GetType().Name, nameof(Ustawienia.IdUzytkownikaZPolaWlasnegoPola), Ustawienia.IdUzytkownikaZPolaWlasnegoPola.Count);
             }
         }
 
@@ -120,10 +140,13 @@
         {
             if (_subiekt == null)
             {
+                Trace.TraceWarning("{0}: brak połączenia, nie można wybrać pól dla {1}", GetType().Name, nameof(Ustawienia.IdAktuZakupowegoZPolaWlasnegoPola));
                 throw new KomunikatException("Brak połączenia do Subiekta GT. Upewnij się że konfiguracja została zapisana i sprawdź ponownie");
             }
 
-            var polaWlasneSubiektGt = _subiekt.PobierzDefinicjePolWlasnych(TypDokumentuSubiektGT.Other, TypPolaWlasnegoSubiektGT.Dowolne).Where(x => x.Typ == TypPolaWlasnegoSubiektGT.Liczba || x.Typ == TypPolaWlasnegoSubiektGT.SQL || x.Typ == TypPolaWlasnegoSubiektGT.Slownikowe || x.Typ == TypPolaWlasnegoSubiektGT.Tekstowe).ToList();
+            var wszystkiePola = _subiekt.PobierzDefinicjePolWlasnych(TypDokumentuSubiektGT.Other, TypPolaWlasnegoSubiektGT.Dowolne).ToList();
+            var polaWlasneSubiektGt = wszystkiePola.Where(x => x.Typ == TypPolaWlasnegoSubiektGT.Liczba || x.Typ == TypPolaWlasnegoSubiektGT.SQL || x.Typ == TypPolaWlasnegoSubiektGT.Slownikowe || x.Typ == TypPolaWlasnegoSubiektGT.Tekstowe).ToList();
+            ZalogujKandydatow(nameof(Ustawienia.IdAktuZakupowegoZPolaWlasnegoPola), wszystkiePola.Count, polaWlasneSubiektGt.Count);
             var zapisanePola = Ustawienia.IdAktuZakupowegoZPolaWlasnegoPola.GetRange(0, Ustawienia.IdAktuZakupowegoZPolaWlasnegoPola.Count);
 
             var viewModel = new KonfiguracjaPolWlasnychSubiektGtViewModel(polaWlasneSubiektGt, zapisanePola);
@@ -133,7 +156,13 @@
 
             if (viewModel.CzyZapisany)
             {
+                var poprzedniaLiczba = Ustawienia.IdAktuZakupowegoZPolaWlasnegoPola.Count;
                 Ustawienia.IdAktuZakupowegoZPolaWlasnegoPola = viewModel.WybranePola.ToList();
+                Trace.TraceInformation("{0}: zmieniono {1}, liczba pól: {2} -> {3}, zapis do pliku jeszcze nie nastąpił", GetType().Name, nameof(Ustawienia.IdAktuZakupowegoZPolaWlasnegoPola), poprzedniaLiczba, Ustawienia.IdAktuZakupowegoZPolaWlasnegoPola.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: bez zmian w {1}, liczba pól: {2}", GetType().Name, nameof(Ustawienia.IdAktuZakupowegoZPolaWlasnegoPola), Ustawienia.IdAktuZakupowegoZPolaWlasnegoPola.Count);
             }
         }
 
@@ -143,9 +172,52 @@
         /// </summary>
         public override bool PrzedZapisem()
         {
-            _bazaUstawienPlikowych.DoPliku(this.Ustawienia);
+            try
+            {
+                _bazaUstawienPlikowych.DoPliku(this.Ustawienia);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: nie udało się zapisać ustawień: {1}; błąd: {2}", GetType().Name, OpiszUstawienia(), ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: zapisano ustawienia: {1}", GetType().Name, OpiszUstawienia());
 
             return true;
+        }
+
+        /// <summary>
+        /// Records how many definitions were fetched and how many passed the type filter. Zero
+        /// candidates is a warning, because the dialog then has nothing to offer.
+        /// </summary>
+        private void ZalogujKandydatow(string nazwaListy, int pobrane, int dopuszczone)
+        {
+            if (dopuszczone == 0)
+            {
+                Trace.TraceWarning("{0}: brak pól do wyboru dla {1}, pobrano definicji: {2}", GetType().Name, nazwaListy, pobrane);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: pola do wyboru dla {1}: {2}, pobrano definicji: {3}", GetType().Name, nazwaListy, dopuszczone, pobrane);
+        }
+
+        /// <summary>
+        /// Describes both flags and the sizes of their field lists for trace entries. Missing
+        /// settings or lists are accepted, so that tracing causes no failure of its own.
+        /// </summary>
+        private string OpiszUstawienia()
+        {
+            if (Ustawienia == null)
+            {
+                return "brak";
+            }
+
+            return string.Format("IdUzytkownikaZPolaWlasnego={0} (pola: {1}), IdAktuZakupowegoZPolaWlasnego={2} (pola: {3})",
+                Ustawienia.IdUzytkownikaZPolaWlasnego,
+                Ustawienia.IdUzytkownikaZPolaWlasnegoPola?.Count.ToString() ?? "brak",
+                Ustawienia.IdAktuZakupowegoZPolaWlasnego,
+                Ustawienia.IdAktuZakupowegoZPolaWlasnegoPola?.Count.ToString() ?? "brak");
         }
     }
 }
